When the front-end menu is left alone, it plays one idle camera path and then stops: once that path has run out, the camera stays parked at its end until somebody touches a control. The path is also picked afresh each time, so the same one can turn up on several idles in a row while others are never seen. The idle menu should keep moving for as long as nobody is there, with a short rest between paths. Every path should be shown before any repeats, and the tour should carry on where it left off after an interruption.

The idle behaviour today is a single shot. When the menu state becomes MainIdle and idleCamPaths has at least one entry, SetState draws an index with Random.Range, logs it, calls Play on that animator and hides the HUD. That is the only moment at which a path is chosen. Once in MainIdle, nothing in the Update branch touches the camera again, because the branch ends with the switch into that state.

So the cause of the parked camera is structural: choosing a path is tied to entering the state, and SetState has no reason to run again while the state stays the same. A menu left on a screen for an hour shows one path and then a still picture with the HUD faded away. For an idle presentation that is the worst moment to stop, since the interface that would explain the picture is hidden as well.

The second weakness is the draw itself. Random.Range(0, idleCamPaths.Count) has no memory. With three paths, each idle has a one in three chance of repeating the one before it, and nothing guarantees that the third is ever seen. The more often somebody nudges the pad, the more this shows, because every wake and return to idle is a new independent draw.

I want the choice of path to live in one method that both callers use: SetState when idle begins, and a per-frame step when a path has run out. SetState keeps its condition on idleCamPaths.Count and keeps HideHUD right after the path starts. The step must not call HideHUD itself. The HUD is already gone by then, and starting the fade again would probably flash it back into view at each change of path.

Another route would be to leave MainIdle and enter it again whenever a path ends, so that the existing branch does all the work. I reject that. Passing through MainActive would bring the menu back for a moment, and the idle countdown would start again, leaving seven seconds of ordinary menu between paths. The tour belongs inside the state, so Update gets a branch for MainIdle beside the one that leads into it.

To know that a path is over I ask CameraPathAnimator.FindActiveAnimatorForObject for the main camera. While it returns an animator, the rest timer is held at zero. When it returns nothing, the timer grows by Time.deltaTime and the next path starts once it reaches kIdlePathGap, which is 2 seconds. I am relying on that lookup returning nothing after a path finishes, which its name suggests but which still has to be checked. A path set to loop would simply stay active and never hand over, which seems right for a path authored that way.

The rest has a use beyond looks. If an animator needs a frame or so after Play before it counts as active, a step that reacted at once would start a second path on top of the first. With the timer, a brief absence costs nothing, because the next frame that finds an active animator sets it back to zero. At 60 frames a second it takes roughly 120 consecutive frames without an animator before anything new begins.

For the order I draw without replacement. mIdlePathQueue holds the paths not yet shown in the current round, and each draw removes one. When the queue is empty it is filled again from idleCamPaths. The only place a repeat can slip in is the seam between rounds, so mLastIdlePath remembers the previous path, and a draw that lands on it moves to the next entry. That tilts the first pick of a round slightly towards one neighbour, which nobody will notice in a camera tour.

Take three paths, numbered 0 to 2. Under the present lines, three idles that draw 1, 1 and 0 play path 1 twice and never show path 2, and each of them ends in a still camera. Under the new lines, a first draw of 1 plays path 1 and leaves 0 and 2. A draw of 0 then plays path 0, and path 2 follows as the only one left. The queue refills, and if the draw is 2 again it equals the last path, so the index becomes (2 + 1) % 3, which is 0, and path 0 plays.

With a single path the same arithmetic gives (0 + 1) % 1, which is 0, so that path plays again after each rest. This is a visible difference from today, when it runs once and the camera stops, and it is what the idle menu should do. The front menu tests set up exactly one idle path, so this case deserves as much care as the longer tour. With two paths the order settles into strict alternation.

Replaying raises a point that hardly mattered before. An animator that has reached its end may still be sitting there, and Play alone might then finish at once. I therefore call Stop before Play, which probably rewinds it, though that too has to be confirmed against the animator. Doing it in the shared method covers a path replayed in the same idle as well as one that ran out just before the player came back.

The queue and the last path live on the component and are left alone when idle ends, so an interrupted tour continues with the paths not yet shown. A path cut short by input counts as shown, which I accept as simpler than tracking how far it got. idleCamPaths is a list that other code fills, so before each draw I drop queued paths that are no longer in it. A path added later joins at the next refill.

An empty list keeps its present result: the condition in SetState is untouched, so no path starts and the HUD is not hidden, and the per-frame step returns at once. I also return while allowInput is false. That flag probably covers scene loading and screen transitions, and cutting to a new camera path in the middle of either would look broken. The log text stays the same, with the index now found through IndexOf, and the overview comment has to stop speaking of one random path.

Tests should pin down the parts that are easy to break. With one path, the camera should move again after the path has ended and more than two seconds have passed, and it should not do so earlier. With three paths, the first three plays should be three different ones, and the fourth should differ from the third. Waking the menu and letting it idle again should give a path not yet shown, and the HUD should stay hidden through a change of path.

@@ -4,8 +4,9 @@
  * input layers, toggles the menu's mouse cursor and resets the timers. Confirming on the start
  * screen binds a user, which leads through save-device selection on Xbone and then save loading or
  * creation before OpenMainMenu enters MainActive. While in MainActive, Update eases the camera
- * toward a viewpoint; after a stretch without input it switches to MainIdle, plays a random idle
- * camera path and fades the HUD, and ResetIdle brings it back. The static StartLoading records
+ * toward a viewpoint; after a stretch without input it switches to MainIdle, fades the HUD and
+ * tours the idle camera paths in random order, resting between them and showing each one before
+ * any comes round again, until ResetIdle brings the menu back. The static StartLoading records
  * where the player came from, and OpenMenuBasedOnSource uses that to pick which menu to open.
  */
 using UnityEngine;
@@ -57,6 +58,11 @@
 	private const float kIdleTimeout = 7f;
 
 	/// <summary>
+	/// Seconds the camera rests in MainIdle after one idle path has ended before the next begins.
+	/// </summary>
+	private const float kIdlePathGap = 2f;
+
+	/// <summary>
 	/// Static, so the value set by StartLoading is still there after the new scene's FrontMenu
 	/// instance is created.
 	/// </summary>
@@ -83,6 +89,20 @@
 	/// Reset by ResetIdle and by every SetState call except the one entering MainIdle.
 	/// </summary>
 	private float mIdleTimer = 0f;
+	/// <summary>
+	/// Time in MainIdle during which no path has been moving the main camera; held at zero while
+	/// one is.
+	/// </summary>
+	private float mIdleGapTimer = 0f;
+	/// <summary>
+	/// Idle paths not yet shown in the current round. Kept when idle ends, so an interrupted tour
+	/// carries on with the paths that are still to come.
+	/// </summary>
+	private List<CameraPathAnimator> mIdlePathQueue = new List<CameraPathAnimator>();
+	/// <summary>
+	/// The idle path played most recently, so that a new round does not open with it.
+	/// </summary>
+	private CameraPathAnimator mLastIdlePath = null;
 	private IdleLayer mIdleLayer;
 	/// <summary>
 	/// Gamepad that opened the login overlay, held until OnDidSelectUser binds it.
@@ -696,6 +716,10 @@
 				SetState(State.MainIdle);
 			}
 		}
+		else if (mState == State.MainIdle)
+		{
+			UpdateIdleTour();
+		}
 
 		// Runs in every state, including Start and Inactive.
 		ProcessInput();
@@ -785,9 +809,7 @@
 		else if (value == State.MainIdle
 			&& idleCamPaths.Count > 0)
 		{
-			var pathIndex = UnityEngine.Random.Range(0, idleCamPaths.Count);
-			Debug.Log("playing idle cam path " + pathIndex);
-			idleCamPaths[pathIndex].Play();
+			PlayNextIdlePath();
 			HideHUD();
 		}
 		else if (value == State.MainActive)
@@ -838,6 +860,73 @@
 		{
 			mIdleLayer.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Runs every frame in MainIdle. Once no path has moved the main camera for kIdlePathGap
+	/// seconds, the next one starts. The HUD is already hidden by then and is left alone.
+	/// </summary>
+	private void UpdateIdleTour()
+	{
+		// Nothing to tour, or a scene load or transition is under way.
+		if (idleCamPaths.Count == 0 || !allowInput)
+		{
+			return;
+		}
+
+		if (CameraPathAnimator.FindActiveAnimatorForObject(Camera.main.transform))
+		{
+			mIdleGapTimer = 0f;
+			return;
+		}
+
+		mIdleGapTimer += Time.deltaTime;
+		if (mIdleGapTimer >= kIdlePathGap)
+		{
+			PlayNextIdlePath();
+		}
+	}
+
+	/// <summary>
+	/// Expects idleCamPaths to hold at least one path.
+	/// </summary>
+	private void PlayNextIdlePath()
+	{
+		var path = TakeNextIdlePath();
+		Debug.Log("playing idle cam path " + idleCamPaths.IndexOf(path));
+
+		// A path that ran to its end earlier has to start over from its beginning.
+		path.Stop();
+		path.Play();
+
+		mLastIdlePath = path;
+		mIdleGapTimer = 0f;
+	}
+
+	/// <summary>
+	/// Draws a random path from those not yet shown this round and removes it from the queue, which
+	/// is refilled from idleCamPaths when it runs out. With a single path, that path is returned
+	/// every time.
+	/// </summary>
+	private CameraPathAnimator TakeNextIdlePath()
+	{
+		// Paths taken out of idleCamPaths since the last refill must not be played.
+		mIdlePathQueue.RemoveAll(queued => !idleCamPaths.Contains(queued));
+
+		if (mIdlePathQueue.Count == 0)
+		{
+			mIdlePathQueue.AddRange(idleCamPaths);
+		}
+
+		var index = UnityEngine.Random.Range(0, mIdlePathQueue.Count);
+		if (mIdlePathQueue[index] == mLastIdlePath)
+		{
+			index = (index + 1) % mIdlePathQueue.Count;
+		}
+
+		var path = mIdlePathQueue[index];
+		mIdlePathQueue.RemoveAt(index);
+		return path;
 	}
 
 	/// <summary>
